The shipment service lets a form browse shipment types, warehouses and sale orders page by page, but it gives no way to turn one id that a form already holds into the entry the picker shows. Two cases need this: opening a shipment form from a sale order, and restoring a saved selection. Today the client has to page and filter through a lookup hoping to find that id. We want each of the three referenced entities to be resolvable by id into the same lookup entry, returning nothing when the id does not exist.

The contract exposes three paged lookups: GetAllShipmentTypeForLookupTable, GetAllWarehouseForLookupTable and GetAllSaleOrderForLookupTable. Each takes a GetAllForLookupTableInput and returns a PagedResultDto of a lookup DTO. They serve a picker well: the user types, the client asks for a page, the user chooses an entry. They do not cover the opposite direction. A form that already knows which sale order, warehouse or shipment type is meant also needs the display entry for that id, and the contract has no way to ask for it.

That direction comes up often for shipments. A "create shipment" action launched from a sale order carries the sale order id and nothing else. A form restored from a saved draft or a query string carries ids too. GetAllForLookupTableInput probably holds a text filter plus paging and sorting, and the filter probably matches display names, not ids. So the only way to resolve, for example, sale order 42 is to fetch pages and scan them on the client. That can take several round trips, and it fails outright once the entry falls past the pages that were fetched.

I will add one by-id resolver next to each paged lookup. Each returns the same lookup DTO the paged method already yields: ShipmentShipmentTypeLookupTableDto, ShipmentWarehouseLookupTableDto and ShipmentSaleOrderLookupTableDto. The picker can then show a resolved entry exactly as it shows a chosen one, and no new DTO types are needed. The input is EntityDto, the same shape GetShipmentForEdit and Delete already take for "the id of one record", so the methods fit the conventions of this interface and of the dynamic API layer.

Another approach would be to widen GetAllForLookupTableInput with an optional id filter. That input type is probably shared with other services' lookups, so changing it would affect contracts unrelated to shipments. It would also make callers unwrap a one-item page to get a single value. A third option is to rely on GetShipmentForEdit to carry display names. That only helps once a shipment exists, and it does nothing for the sale order case, where no shipment has been saved yet.

The main edge case is an id that no longer exists, or one that the current tenant cannot see. I am writing into the contract that the resolver returns null in that case rather than throwing. A form restoring a stale selection should then clear the picker quietly instead of failing to open. The implementing class, probably ShipmentsAppService, must gain all three members and map the entity through the same projection the paged lookups use, so the two paths cannot disagree about the display text. It should probably also apply the same authorization as the paged lookups. I am also updating the interface summary and the doc comments of the existing paged lookups, so that each lookup now names both ways of reaching it and points to its counterpart.

Take an example. A form receives warehouse id 7 and shipment type id 3. Today it calls GetAllWarehouseForLookupTable with an empty filter and walks the pages until an entry with Id 7 shows up, and it does the same for shipment types. With the new contract it calls the warehouse resolver with an EntityDto of 7 and gets back the single ShipmentWarehouseLookupTableDto for that warehouse. If id 7 has been deleted it gets null and leaves the picker empty.

Existing callers are unaffected. No current member changes signature, return type or meaning, and every existing call compiles and behaves as before. The only compile-time effect is on implementers of IShipmentsAppService, which must supply the three new members.

Tests should check four things. For each referenced entity, the by-id result must equal the entry the paged lookup returns for the same record. An unknown id must return null and must not throw. An id belonging to another tenant must resolve to null. Finally, a sale order id taken from a sale order page must resolve without any paging input at all.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Application service contract for shipments, which refer to shipment types, warehouses and
-    /// sale orders through the lookup methods below.
+    /// sale orders through the lookup methods below. Each referenced entity can be browsed page by
+    /// page for picking, or resolved on its own by id when a form already holds the selected id
+    /// and only needs the matching display entry.
     /// </summary>
     public interface IShipmentsAppService : IApplicationService
     {
@@ -50,18 +52,45 @@
 
 		/// <summary>
 		/// Paged lookup of shipment types, used to pick the type a shipment refers to.
+		/// Use GetShipmentTypeForLookupTable to resolve a single type whose id is already known.
 		/// </summary>
 		Task<PagedResultDto<ShipmentShipmentTypeLookupTableDto>> GetAllShipmentTypeForLookupTable(GetAllForLookupTableInput input);
+
+		/// <summary>
+		/// Resolves a single shipment type by id into the same entry the paged lookup returns, so a
+		/// form that already holds the id can show the selected type.
+		/// </summary>
+		/// <param name="input">Id of the shipment type to resolve</param>
+		/// <returns>the lookup entry for that shipment type, or null when no such type exists</returns>
+		Task<ShipmentShipmentTypeLookupTableDto> GetShipmentTypeForLookupTable(EntityDto input);
 		
 		/// <summary>
 		/// Paged lookup of warehouses for choosing a shipment's warehouse.
+		/// Use GetWarehouseForLookupTable to resolve a single warehouse whose id is already known.
 		/// </summary>
 		Task<PagedResultDto<ShipmentWarehouseLookupTableDto>> GetAllWarehouseForLookupTable(GetAllForLookupTableInput input);
+
+		/// <summary>
+		/// Resolves a single warehouse by id into the same entry the paged lookup returns, so a
+		/// form that already holds the id can show the selected warehouse.
+		/// </summary>
+		/// <param name="input">Id of the warehouse to resolve</param>
+		/// <returns>the lookup entry for that warehouse, or null when no such warehouse exists</returns>
+		Task<ShipmentWarehouseLookupTableDto> GetWarehouseForLookupTable(EntityDto input);
 		
 		/// <summary>
 		/// Paged lookup of sale orders that a shipment can be tied to.
+		/// Use GetSaleOrderForLookupTable to resolve a single sale order whose id is already known.
 		/// </summary>
 		Task<PagedResultDto<ShipmentSaleOrderLookupTableDto>> GetAllSaleOrderForLookupTable(GetAllForLookupTableInput input);
+
+		/// <summary>
+		/// Resolves a single sale order by id into the same entry the paged lookup returns, so a
+		/// shipment form opened from a sale order can show it as already selected.
+		/// </summary>
+		/// <param name="input">Id of the sale order to resolve</param>
+		/// <returns>the lookup entry for that sale order, or null when no such sale order exists</returns>
+		Task<ShipmentSaleOrderLookupTableDto> GetSaleOrderForLookupTable(EntityDto input);
 		
     }
 }
